The sweep and people property tests compare amounts by the start of the text only. A screen with gold 400 passes where 40 is meant, and speed 80 passes for 8. A few states are also left open: a cool-down label that vanishes after a refused clear goes unnoticed, as does a refused sweep ten that starts a cool-down, or a former hero's figures left standing after another is chosen or the window is closed. Make these tests accept only the whole amount and cover those states, without giving up any check they make today.

The checks on amounts in these tests are plain substring checks. `Assert.Contains("Game/Info/Gold: 40", screens[4])` asks whether that text occurs anywhere in the screen, and says nothing about what follows it. For names that hardly matters, but for numbers it does, because a longer number that starts with the same digits contains the shorter one. The amounts are the main thing these tests exist to pin: what a sweep pays, what clearing costs, how long is left, how strong a hero is.

Two examples show it. If the property window printed `Speed: Speed: 80` for Guan Yu, the present line looking for `Speed: Speed: 8` would pass. If the gold line read 400 after the second clearing, the check for 40 would pass too. With the new check the first screen offers an 8 followed by a 0, which is refused, and the second a 40 followed by a 0, refused likewise. The right screens, with 8 and 40 ending where the number ends, pass under both.

The cool-down checks have a deliberate looseness on top of this. The texts `0:4` and `1:5` are cut short because the last digit depends on how many seconds have run by then. That tolerance is right and I want to keep it, but I would rather state it: one more digit, any digit, and then the end of the number. So the pattern `0:4\d` takes 0:48 as the present line does, while a clock that printed a bare 0:4 no longer slips through. This relies on the seconds always having two digits, which the `0:00` expected elsewhere in the same tests supports.

I considered asking for the end of the line after each amount. That would be stricter still, but it rests on the screen printing nothing after a label's text, and the code here gives me no promise of that. Refusing only a following digit catches the real confusion and makes no assumption about the rest of the line. I also considered splitting every screen into a table of labels and comparing values for equality, but that is a small parser to maintain, and the running cool-down and the random drop would still need patterns.

So one small helper, `Shows`, does the work. It takes the screen, the label's name and a pattern for its text. The name is escaped, which matters because the window paths contain `(Clone)` and the brackets would otherwise form a group. The text stays a pattern, since the drop needs a choice of three goods and the clock needs its free digit. The text is wrapped in a group of its own so that a choice at the top level cannot swallow the name or the digit check. The drop check today escapes the brackets by hand with two `Replace` calls, and that goes away as a side benefit. The one text that needs care is the reward, where the plus signs have to be escaped.

While going over the amounts I also see a state that the refused clearing leaves open. The last screen there only asserts that the cool-down does not read `0:00`. If the label disappeared altogether, that would hold just as well, although the test means that the cool-down stays. I keep that assertion and add a positive one: the label must read 2:00 or something from 1:50 to 1:59. The test sweeps, confirms the result and asks to clear right before that screen, and after a similar run plus a cancel it already expects the fifties, so this range should be wide enough.

The refused sweep ten has a similar gap. Its screen is checked for the message about level 40 and for the absence of a reward, but not for the clock. A refusal that still started a cool-down would only show up indirectly, in the single sweep that follows. Expecting `0:00` on that screen names the fault where it happens.

In the people property test, the fourth hero's screen is checked for attack 30 and speed 10, but nothing says that the attack of 40 and the speed of 8 from the hero chosen before are gone. A window that added a second set of figures rather than replacing the first would pass. Two negative checks settle that. They stay plain substring checks on purpose, because for an absence the broader match is the stricter one. After closing, only the hero list is checked as gone, so I add the same for the attack line.

The recruited hero's case looks at the Wanderer's attack only. The other test already expects speed 10 for a hero of that name next to the same attack of 30, so I expect it here as well. That rests on both being the same hero with the same figures, which is very probably so, since the attack already agrees.

Every existing expectation survives with the same value, in a form at least as strict, and the commands fed to the player do not change. What remains to be confirmed is that the real screens satisfy the sharper forms, which simply means running these tests. If one fails, the amount on the screen is longer than the test claims or one of the newly named states does not hold, and either is worth knowing. The helper stays private to this class, because nothing here calls for sharing it.

@@ -7,6 +7,13 @@
 	const string Hero = "type Login/sign_in_box1 hero\ntype Login/sign_in_box2 hero123\nclick Login/login_sign_btn\n";
 	const string W = "Sweep(Clone)/";
 	const string P = "People_Property(Clone)/";
+
+	// The screen shows the label with the text, a pattern, and no further digit after it: an amount of 40 is not
+	// found in 400.
+	static void Shows(string screen, string name, string text)
+	{
+		Assert.Matches(new Regex(Regex.Escape(name + ": ") + "(?:" + text + ")(?!\\d)"), screen);
+	}
 
 	// The lists show the drops of the passed gate by type, a drop's tip; sweep ten is refused below level 40; a sweep
 	// pays and shows its result (the exp fills the bar), then the cool-down counts down, a sweep meanwhile is refused
@@ -20,19 +27,20 @@
 		string[] screens = output.Split("> screen");
 		Assert.Contains(W + "Row0: Green sword", screens[1]);
 		Assert.Contains(W + "Row1: Iron sword", screens[1]);
-		Assert.Contains(W + "Cool: Cool-down: 0:00", screens[1]);
+		Shows(screens[1], W + "Cool", "Cool-down: 0:00");
 		Assert.Contains(W + "Row0: Leather armour", screens[2]);
 		Assert.DoesNotContain(W + "Row1: ", screens[2]);
 		Assert.Contains("Des_Instruct/Name: Iron sword", screens[3]);
 		Assert.Contains("GUI/Tip: Sweep ten opens at level 40.", screens[4]);
 		Assert.DoesNotContain(W + "Result/Reward", screens[4]);
-		Assert.Contains(W + "Result/Reward: Copper +50  Exp +20", screens[5]);
-		Assert.Matches(new Regex(W.Replace("(", "\\(").Replace(")", "\\)") + "Result/Goods: (Iron sword|Green sword|Leather armour) x1"), screens[5]);
-		Assert.Contains("Game/Info/Copper: 5050", screens[5]);
-		Assert.Contains("Game/Exp/Exp_text: 140/450", screens[5]);
-		Assert.Contains(W + "Cool: Cool-down: 2:00", screens[5]);
+		Shows(screens[4], W + "Cool", "Cool-down: 0:00");
+		Shows(screens[5], W + "Result/Reward", "Copper \\+50  Exp \\+20");
+		Shows(screens[5], W + "Result/Goods", "(Iron sword|Green sword|Leather armour) x1");
+		Shows(screens[5], "Game/Info/Copper", "5050");
+		Shows(screens[5], "Game/Exp/Exp_text", "140/450");
+		Shows(screens[5], W + "Cool", "Cool-down: 2:00");
 		Assert.Contains("GUI/Tip: Still cooling down.", screens[6]);
-		Assert.Contains(W + "Cool: Cool-down: 0:4", screens[6]);
+		Shows(screens[6], W + "Cool", "Cool-down: 0:4\\d");
 		Assert.Contains(W + "Tip/Text: Spend gold to clear the cool-down of 1 minutes?", screens[6]);
 		Assert.DoesNotContain(W + "Result/Reward", screens[6]);
 		Assert.DoesNotContain(W + "Cool:", screens[7]);
@@ -49,14 +57,15 @@
 		string[] screens = output.Split("> screen");
 		Assert.Contains(W + "Tip/Text: Spend gold to clear the cool-down of 2 minutes?", screens[1]);
 		Assert.DoesNotContain(W + "Tip/Text", screens[2]);
-		Assert.Contains(W + "Cool: Cool-down: 1:5", screens[2]);
-		Assert.Contains("Game/Info/Gold: 120", screens[3]);
-		Assert.Contains(W + "Cool: Cool-down: 0:00", screens[3]);
+		Shows(screens[2], W + "Cool", "Cool-down: 1:5\\d");
+		Shows(screens[3], "Game/Info/Gold", "120");
+		Shows(screens[3], W + "Cool", "Cool-down: 0:00");
 		Assert.DoesNotContain(W + "Tip/Text", screens[4]);
-		Assert.Contains("Game/Info/Gold: 40", screens[4]);
+		Shows(screens[4], "Game/Info/Gold", "40");
 		Assert.Contains("GUI/Tip: Not enough gold.", screens[5]);
-		Assert.Contains("Game/Info/Gold: 40", screens[5]);
+		Shows(screens[5], "Game/Info/Gold", "40");
 		Assert.DoesNotContain(W + "Cool: Cool-down: 0:00", screens[5]);
+		Shows(screens[5], W + "Cool", "Cool-down: (2:00|1:5\\d)");
 	}
 
 	// The people property window lists the role's heroes and shows the properties of the one chosen; close closes it;
@@ -69,14 +78,18 @@
 		string[] screens = output.Split("> screen");
 		Assert.Contains(P + "Hero0: Zhuge Liang", screens[1]);
 		Assert.Contains(P + "Hero1: Guan Yu", screens[1]);
-		Assert.Contains(P + "Attack: Attack: 40", screens[1]);
-		Assert.Contains(P + "Armor: Armor: 15", screens[1]);
-		Assert.Contains(P + "Health: Health: 120", screens[1]);
-		Assert.Contains(P + "Speed: Speed: 8", screens[1]);
+		Shows(screens[1], P + "Attack", "Attack: 40");
+		Shows(screens[1], P + "Armor", "Armor: 15");
+		Shows(screens[1], P + "Health", "Health: 120");
+		Shows(screens[1], P + "Speed", "Speed: 8");
 		Assert.Contains(P + "Hero3: Wanderer", screens[2]);
-		Assert.Contains(P + "Attack: Attack: 30", screens[2]);
-		Assert.Contains(P + "Speed: Speed: 10", screens[2]);
+		Shows(screens[2], P + "Attack", "Attack: 30");
+		Shows(screens[2], P + "Speed", "Speed: 10");
+		// The figures of the hero chosen before are gone.
+		Assert.DoesNotContain(P + "Attack: Attack: 40", screens[2]);
+		Assert.DoesNotContain(P + "Speed: Speed: 8", screens[2]);
 		Assert.DoesNotContain(P + "Hero0: ", screens[3]);
+		Assert.DoesNotContain(P + "Attack: ", screens[3]);
 		Assert.Contains(P + "Hero2: Huang Zhong", screens[4]);
 	}
 
@@ -89,6 +102,7 @@
 			"click " + G + "Close\nclick Game/V/Game_menu_v_PeopleProperty\nclick " + P + "Hero4\nscreen\n"));
 		Assert.Contains(P + "Hero0: Zhao Yun", screen);
 		Assert.Contains(P + "Hero4: Wanderer", screen);
-		Assert.Contains(P + "Attack: Attack: 30", screen);
+		Shows(screen, P + "Attack", "Attack: 30");
+		Shows(screen, P + "Speed", "Speed: 10");
 	}
 }
